When a spreadsheet with an embedded control is loaded, we learn only the control's class id and how its state is persisted. The state itself stays locked in the raw XML: the property settings, such as a caption, and the id of the relationship that leads to separately stored data. Library code that wants either must parse the bytes again. Make both readable from the loaded control and from its copies, with settings of nested objects such as fonts told apart from the control's own. Damaged control XML must still not break loading, and the stored bytes must stay as they are.

The class keeps a control part as raw bytes and pulls two facts out of the XML, the classid and persistence attributes of the ocx root. Reading ends there. Persistence says how the control's state is stored, but nothing here follows up on that answer, so a reader of the object learns the storage method and not the state.

The state can sit in two places. With a property bag it is written inline, as ocxPr elements below the root, each with a name and a value attribute in the same namespace as classid. With the stream and storage forms it lives in another part, and the root carries an id attribute from the relationships namespace pointing to it. Neither is looked at today, so both need reading for the feature to cover the persistence kinds the attribute can announce.

I read them in ParseOcx while the reader is open, because it already stands on the root element when classid is fetched. The id is one more GetAttribute call beside the other two. The properties need the reader to move on, so that goes into its own method, called after all three root attributes are stored. The order matters: a failure further down the document then cannot cost us the class id.

Parsing on demand, when somebody first asks for a property, would be the alternative. It would need a second reader over the same bytes and some state to remember whether it had run, and the class is already described as extracting its facts at construction. Control XML is probably small, so reading to the end of it once is cheap enough, and the object stays simple.

Nesting is the part that deserves care. An ocxPr can hold a font element that has ocxPr children of its own, and a font has a Name just as the control may have one. Recording every ocxPr under its bare name would let the font's Name overwrite the control's. I therefore key a nested setting by its path, joined with a dot, which gives Font.Name next to a plain Name.

To build that path I keep a list of the full names of the ocxPr elements still open, adding on a non-empty start element and removing on an end element. Recursion would read about as well, but its depth would follow the document's nesting, and a flat loop has no such dependence. Empty elements never produce an end element, which is why they must not be put on the list; otherwise every sibling after one would be filed beneath it.

Take a root with classid {A}, persistence persistPropertyBag and two children: an empty ocxPr with name Caption and value OK, then an ocxPr named Font holding a font element with an inner ocxPr of name Size and value 9. Under the present lines ClassId gives {A}, Persistence gives persistPropertyBag, and OK and 9 are reachable only through Buffer. Under the new lines those two answers are the same, GetProperty("Caption") gives OK and GetProperty("Font.Size") gives 9. GetProperty("Font") gives null, since that element has no value attribute of its own.

As a second example, a root with persistence persistStreamInit, an id of rId1 and no children yields only the persistence text today. Afterwards RelationshipId is rId1 and PropertyNames is empty. Turning rId1 into a part still means consulting the relationship bytes, which the loading code in EmbeddedControl assigns after the object has been constructed. For that reason I stop at the id and do not try to resolve it here.

Malformed content needs a decision, because the reader now goes past the root. The XmlException handler already swallows the error, so loading goes on as before. If the document is cut off after Caption, the class id and Caption remain and only what follows is missing. That matches how the handler treats attributes, where whatever was read stays, so I only widen its comment. A repeated name must not raise anything either, hence assignment through the indexer, with the later value winning. An ocxPr without a name gets no entry, and neither does anything inside it, since a path with a hole in it would mislead.

I do not want to hand out the dictionary itself. A caller could put a new caption into it and expect the saved workbook to change, while Workbook writes Buffer as it stands. A lookup method and an enumeration of names make it plain that this is a view of what was loaded. An absent property returns null, in line with how an absent classid comes back.

That choice also settles copying. Clone assigns the array references rather than duplicating them, and the properties can be shared in the same way, because only parsing fills that dictionary and parsing belongs to construction. The relationship id is copied next to persistence. Forgetting either would be easy to miss: the copy is made through the parameterless constructor, which parses nothing, so a cloned control would quietly report no settings. The class's opening comment has to mention the new data and the sharing as well.

Tests should pin down both examples above, then the awkward cases: an empty ocxPr followed by a sibling, to prove the sibling is not filed under it; a control Name beside a font Name; a nameless ocxPr with a named one inside; a repeated name; and a document truncated after its first property, which must still give the class id and that property. A clone should answer the same as its source for the id and the properties, and Buffer should be the very array passed in. A root with a local name other than ocx should leave all the attribute values null and the list of names empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one embedded control part of a spreadsheet package as its file name and raw XML bytes,
  * plus an optional relationship buffer and a map of further parts keyed by string. The reading
- * constructor stores the bytes and at once pulls the classid and persistence attributes from an
- * ocx root element. Clone gives a separate object that still shares the same byte arrays.
+ * constructor stores the bytes and at once pulls the classid, persistence and relationship id
+ * attributes from an ocx root element, together with the ocxPr properties below it. Clone gives a
+ * separate object that still shares the same byte arrays and the properties read from them.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -24,6 +25,16 @@
 
         string classId;
         string persistence;
+        string relationshipId;
+
+        private const string ActiveXNamespace = "http://schemas.microsoft.com/office/2006/activeX";
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// Filled only while the XML is parsed. A property of a nested object is keyed by its
+        /// path, for example Font.Size.
+        /// </summary>
+        private IDictionary<string, string> properties = new Dictionary<string, string>();
 
         /// <include file='Spreadsheet.xml' path='Spreadsheet/ActiveX/constructor_xml[@name="DefaultConstructor"]/*' />
         public ActiveX()
@@ -48,8 +59,8 @@
                 return;
             }
 
-            // An XmlException from malformed content is caught and ignored, leaving unread
-            // attributes null.
+            // An XmlException from malformed content is caught and ignored. Whatever was read
+            // before it is kept, unread attributes stay null and unread properties are missing.
             try
             {
                 using (MemoryStream stream = new MemoryStream(this.buffer))
@@ -59,15 +70,60 @@
                     if (reader.XmlReader.LocalName == "ocx")
                     {
                         // XmlReader.GetAttribute returns null for an absent attribute, and any
-                        // root name other than ocx leaves both fields null.
-                        this.classId = reader.XmlReader.GetAttribute("classid", "http://schemas.microsoft.com/office/2006/activeX");
-                        this.persistence = reader.XmlReader.GetAttribute("persistence", "http://schemas.microsoft.com/office/2006/activeX");
+                        // root name other than ocx leaves these fields null and no properties.
+                        this.classId = reader.XmlReader.GetAttribute("classid", ActiveXNamespace);
+                        this.persistence = reader.XmlReader.GetAttribute("persistence", ActiveXNamespace);
+                        this.relationshipId = reader.XmlReader.GetAttribute("id", RelationshipsNamespace);
+
+                        this.ReadProperties(reader);
                     }
                 }
             }
             catch (XmlException)
             {
 
+            }
+        }
+
+        private void ReadProperties(InternalXmlReader reader)
+        {
+            // Full names of the ocxPr elements still open, outermost first. A null entry stands
+            // for an element without a name, and everything nested in it is left out.
+            List<string> openNames = new List<string>();
+
+            while (reader.XmlReader.Read())
+            {
+                if (reader.XmlReader.LocalName != "ocxPr" || reader.XmlReader.NamespaceURI != ActiveXNamespace)
+                {
+                    continue;
+                }
+
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    openNames.RemoveAt(openNames.Count - 1);
+                }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    string name = reader.XmlReader.GetAttribute("name", ActiveXNamespace);
+                    string value = reader.XmlReader.GetAttribute("value", ActiveXNamespace);
+
+                    if (name != null && openNames.Count > 0)
+                    {
+                        string parentName = openNames[openNames.Count - 1];
+                        name = parentName == null ? null : parentName + "." + name;
+                    }
+
+                    if (name != null && value != null)
+                    {
+                        this.properties[name] = value;
+                    }
+
+                    // An empty element has no end element that would take its name off again.
+                    if (!reader.XmlReader.IsEmptyElement)
+                    {
+                        openNames.Add(name);
+                    }
+                }
             }
         }
 
@@ -82,6 +138,9 @@
             copy.relationshipBuffer = this.relationshipBuffer;
             copy.classId = this.classId;
             copy.persistence = this.persistence;
+            copy.relationshipId = this.relationshipId;
+            // Only parsing fills the properties, so both objects can use the same dictionary.
+            copy.properties = this.properties;
 
             foreach (KeyValuePair<string, byte[]> item in this.referencedParts)
             {
@@ -121,5 +180,24 @@
         {
             get { return this.persistence; }
         }
+
+        internal string RelationshipId
+        {
+            get { return this.relationshipId; }
+        }
+
+        internal IEnumerable<string> PropertyNames
+        {
+            get { return this.properties.Keys; }
+        }
+
+        // Returns null when the control XML sets no such property.
+        internal string GetProperty(string name)
+        {
+            string value;
+            this.properties.TryGetValue(name, out value);
+
+            return value;
+        }
     }
 }
